With KeepConnection set, a session that the server has dropped can make reads fail again and again, because the connector goes on using it until something else closes it. A failed read also leaves its session open when KeepConnection is off, and a login that breaks off halfway is picked up again by the next call. A broken session must not outlive the call that finds it broken. A read that fails on a session kept from earlier should get one fresh attempt, with that connection attempt also reported as availability, and only the fresh attempt's error should reach the caller.

The connector holds one client and judges it only by what the client says about itself. ReadAsync calls TryConnect, reports availability, and then reads. If the status is anything other than Good it throws an OpcUaClientException at once. The disconnect that depends on KeepConnection comes after that throw, so a failed read never reaches it and the client stays where it is.

That hurts most when KeepConnection is true. The summary on TryConnect says that a reused session skips the stages the client reports as finished. A server that restarts or expires a session probably does not change those reports straight away, since the client only learns of it when a request fails. The next ReadAsync then sees a finished session, skips everything, reads on the dead session and fails in the same way.

Take a node id of "ns=2;s=Tank.Level", KeepConnection true, and a server that answers the read with BadSessionIdInvalid while the client still reports itself connected and logged in. Today the call enqueues true, then throws a message that starts with "[StatusCode:BadSessionIdInvalid]". The following call does exactly the same, and so does the one after it, for as long as the flags stay as they are. The availability manager hears true each time although no value arrives.

With the new behaviour the same call enqueues true, gets the bad status, discards the client and starts over with none. It opens a new session, enqueues true a second time and reads again; if the server now delivers 12.5, the caller receives 12.5. If the server is gone altogether, the second connect fails, false is enqueued and the connection error reaches the caller. That is a better account of the situation than a status from a dead session.

The retry has to be bounded, and I want the bound to come from the state and not from a counter. TryConnect therefore returns whether it had to open a session. A failure on a session opened by this very call is rethrown, because a fresh session that fails says something about the server or the request. A failure on a reused session discards the client and calls ReadAsync again. Client is null at that point, so the second pass has to open a session and cannot come back for a third.

I consider retrying only for a list of session-related status codes, and decide against it. The status checked here belongs to the whole request, and the wrapper may just as well throw when the socket is dead, so a list would miss that case and would need upkeep. Treating every failed read on a reused session alike costs at most one reconnect and one extra read. A read has no side effects on the node, so repeating it is harmless.

When KeepConnection is false, the session is normally new on each read, so there is no second attempt. A status other than Good still gives the same OpcUaClientException with the same text. The difference is that the client is discarded before the exception leaves, whereas today it stays open against the setting and the next call takes it over.

TryConnect needs the same discipline. If login throws after the connection is up, the half-finished client currently remains and the next call resumes it at the missing stage. I prefer a simple rule: after TryConnect the client is either complete or gone. An existing client is reused only when it reports connected, secure channel initialised and authenticated, all three. Anything less is discarded and rebuilt, and a failure while opening discards the new client before the error goes on.

Discarding instead of reconnecting is what PingAsync already does with a client that reports itself disconnected. Reconnecting an old object could combine a new connection with channel or login flags from the previous one, if those flags survive a disconnect. I would have to check the client to know, and building a new one makes the question irrelevant. With the rule in TryConnect, the separate branch in PingAsync is no longer needed.

That branch also has a trap of its own. If Disconnect throws on a broken client, the ping returns false, the cleanup in the finally block calls Disconnect again, the second exception is swallowed, and Client is never set to null. Every later ping can then go the same way. So the reference must be dropped before Disconnect is called, not after it.

I want two ways to let go of a client, because the callers differ. Reinit, Dispose and the normal end of a read let a Disconnect error out today, and that stays so; only the order changes, so the reference is already null when the error surfaces. Recovery and ping cleanup must not let such an error replace the one that matters, or the ping result, so they swallow it. The swallowing variant is a thin wrapper around the other one.

PingAsync still answers true without contacting the server when the client reports itself connected, and it still leaves such a session alone. I do not turn it into a real probe, because that would be a different feature. It does gain indirectly: once a read has found the kept session broken, that client is gone, and unless the fresh attempt left a session open, the next ping has to open a connection of its own.

The public signatures stay as they are. The repository constructs the connector from a device and calls Reinit with a device on an existing one, and both calls compile and behave as before. What a caller of ReadAsync can notice is a second availability entry within one call, a longer wait when a kept session turns out dead, and the error of the second attempt in place of the first.

Tests should pin down the sequence, for which the client needs a stand-in or a small local server. With a kept session invalidated on the server, one ReadAsync should return the value and enqueue true twice; with the server stopped, it should enqueue true and then false and throw the connection error. A fresh session whose read fails should produce a single attempt, the known message and no open session afterwards. A client whose Disconnect throws should not stop the next ping from opening a new session.

@@ -4,7 +4,8 @@
  * secure channel and login. PingAsync and ReadAsync both rely on TryConnect. Reinit, Dispose and
  * the finalizer disconnect the client and set it to null, so the next call starts a fresh session.
  * ReadAsync reports each connection attempt to the availability manager and disconnects after the
- * read unless KeepConnection is set.
+ * read unless KeepConnection is set. A session that fails while it is opened or read is never kept,
+ * and a read that fails on a session kept from an earlier call is repeated once on a new session.
  */
 using VELTETOR.BOMES.Persistent;
 using VELTETOR.BOMES.Persistent.Connectors;
@@ -20,7 +21,7 @@
 public class OpcUaConnector : IOpcUaConnector
 {
     /// <summary>
-    /// TryConnect reads this when it builds a session, and ReadAsync reads it after each read for
+    /// OpenSession reads this when it builds a session, and ReadAsync reads it after each read for
     /// KeepConnection; only Reinit replaces it after construction.
     /// </summary>
     public OpcUaParameters Parameters { get; private set; }
@@ -50,11 +51,7 @@
 
         // Dropping the current client makes the next TryConnect build a new one, so a changed URL,
         // timeout or security setting takes effect.
-        if (Client is not null)
-        {
-            Client.Disconnect();
-            Client = null;
-        }
+        CloseClient();
     }
 
     // =========================================================================
@@ -72,13 +69,9 @@
 
                 return Task.FromResult(true);
             }
-            else
-            {
-                // A client that exists but reports it is disconnected is discarded rather than
-                // reconnected.
-                Client?.Disconnect();
-                Client = null;
-            }
+
+            // A client that exists but reports it is disconnected is discarded by TryConnect rather
+            // than reconnected.
 
             TryConnect();
 
@@ -91,18 +84,11 @@
         }
         finally
         {
-            // Exceptions from this cleanup are swallowed, including when no client exists, so they
-            // cannot replace the ping result.
-            try
-            {
-                if (forceDisconnect)
-                {
-                    Client!.Disconnect();
-                    Client = null;
-                }
-            }
-            catch
-            { }
+            // DiscardClient swallows disconnect errors, so they cannot replace the ping result.
+            if (forceDisconnect)
+            {
+                DiscardClient();
+            }
         }
     }
 
@@ -123,11 +109,13 @@
         DataValue[]? 
             readings = null;
 
+        bool isNewSession;
+
         // Availability is reported for every attempt: true once the session is ready, or false
         // just before the connection error is rethrown.
         try
         {
-            TryConnect();
+            isNewSession = TryConnect();
             manager.EnqueueAvailability(true);
         }
         catch
@@ -136,20 +124,32 @@
             throw;
         }
 
-        // A status other than Good throws here, before the KeepConnection disconnect below runs.
-        var ret = Client!.Read(nodeToRead, out readings);
-        if (ret != StatusCode.Good)
-        {
-            throw new OpcUaClientException($"[StatusCode:{ret}] Error during reading data from server [{nodeId}]!");
+        try
+        {
+            var ret = Client!.Read(nodeToRead, out readings);
+            if (ret != StatusCode.Good)
+            {
+                throw new OpcUaClientException($"[StatusCode:{ret}] Error during reading data from server [{nodeId}]!");
+            }
+        }
+        catch
+        {
+            // Whatever KeepConnection says, a session that failed a read is not used again.
+            DiscardClient();
+
+            if (isNewSession)
+            {
+                throw;
+            }
+
+            // The session came from an earlier call and may have been dropped by the server since.
+            // Client is null now, so the repeated call opens a new session and cannot get here again.
+            return ReadAsync(manager, nodeId);
         }
 
         if (Parameters.KeepConnection is false)
         {
-            if (Client is not null)
-            {
-                Client.Disconnect();
-                Client = null;
-            }
+            CloseClient();
         }
 
         ISignalValue? value = null;
@@ -169,10 +169,66 @@
     }
 
     /// <summary>
-    /// Each stage runs only when the client reports it is not yet done, in the order connect,
-    /// secure channel, login, so a reused session skips the finished stages.
-    /// </summary>
-    private void TryConnect()
+    /// Forgets the client before disconnecting it, so a client whose Disconnect throws is not used
+    /// again. The exception still reaches the caller.
+    /// </summary>
+    private void CloseClient()
+    {
+        var client = Client;
+        Client = null;
+
+        client?.Disconnect();
+    }
+
+    /// <summary>
+    /// Same as CloseClient for a client that is probably broken: a failing disconnect is swallowed,
+    /// so it cannot hide the error or result the caller is about to pass on.
+    /// </summary>
+    private void DiscardClient()
+    {
+        try
+        {
+            CloseClient();
+        }
+        catch
+        { }
+    }
+
+    /// <summary>
+    /// Returns true when a new session had to be opened, and false when the session of an earlier
+    /// call is still reported as complete and is used again. After an exception no client is left.
+    /// </summary>
+    private bool TryConnect()
+    {
+        if (Client is not null)
+        {
+            if (Client.IsConnected is true && Client.IsSecurityChannelInitialized is true && Client.IsAuthenticated is true)
+            {
+                return false;
+            }
+
+            // An incomplete session is rebuilt from the start instead of being resumed.
+            DiscardClient();
+        }
+
+        try
+        {
+            OpenSession();
+        }
+        catch
+        {
+            DiscardClient();
+            throw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the client when there is none and runs each stage that it reports as not yet done, in
+    /// the order connect, secure channel, login. TryConnect cleans up when a stage fails.
+    /// </summary>
+    private void OpenSession()
     {
         if (Client is null)
         {
@@ -279,11 +335,7 @@
     /// </summary>
     protected virtual void Dispose(bool isDisposingManagedResourcesEnabled)
     {
-        if (Client is not null)
-        {
-            Client.Disconnect();
-            Client = null;
-        }
+        CloseClient();
 
         IsDisposed = true;
     }
